In bank-channel roughness mode, the report for an irregular channel always lists the left, right and channel Manning's n fields, whatever friction method the element uses. With Darcy-Weisbach, Hazen-Williams or Kutter's, it therefore shows roughness values that do not belong to the chosen method and omits those that do. The report should list the left, right and channel roughness of the current friction method, for catalog conduits, cross-sections and conduits alike. The order stays the same: each overbank roughness followed by its bank station, channel roughness last. Manning's reports and the empty list in other roughness modes must not change.

ReportEditorFieldDefinitions exists three times, once per editor model, and each copy does the same work. It reads the roughness mode through RoughnessTypeFieldName, switches on it, and for BankChannel_RoughnessType adds five field definitions. Three of those five are named by LeftManningNFieldName, RightManningNFieldName and ChannelManningNFieldName, and the other two are the bank stations. Nothing in the getter asks which friction method is in force. The comment above the switch in the catalog class says so openly: only Manning's n fields are listed, whatever friction method is set.

That is a real gap in this file's own job. These models already carry name properties for left, right and channel roughness under Darcy-Weisbach, Hazen-Williams and Kutter's, so the editor side knows about all four methods. The report is the one place here that behaves as if only Manning's existed. A reader of a Hazen-Williams report sees three n values that probably play no part in the calculation, and never sees the C values that do.

Take a conduit in bank-channel mode with Hazen-Williams as its friction method. Today the list holds the definitions for LeftManningNFieldName, ChannelTypeLeftBankStationFieldName, RightManningNFieldName, ChannelTypeRightBankStationFieldName and ChannelManningNFieldName. What it should hold is LeftHazenWilliamsCFieldName, the left bank station, RightHazenWilliamsCFieldName, the right bank station and ChannelHazenWilliamsCFieldName. The count is still five and the stations keep the second and fourth positions; only the three roughness entries differ.

Take the same conduit with Manning's as its method. The present getter gives the Manning's list, and the new one gives the same five definitions in the same order. If the mode is anything other than BankChannel_RoughnessType, the switch has no matching case and the list is empty, both before and after. I want those two outcomes untouched, because existing reports rest on them.

The first question is how to learn the current method. The friction method is also available as an integer, but turning that into a branch means knowing the numeric values behind it, and hard-coding numbers here would be fragile. FrictionMethodFieldName is a better source. It names the per-point roughness column for the current method, and the models expose that column's name for each method through the IrregularChannelCollection_ properties. Comparing the two tells me the method without any new knowledge of enum values.

This rests on one assumption about the inherited base: that FrictionMethodFieldName returns exactly one of those four column names. It probably does, since it is used as the name of a column in the point collection, but it is worth confirming in IrregularChannelEditorUserControlModelBase before relying on it. If it ever returned something else, the comparison would fall through to the last branch, which is Manning's. That is today's behaviour, so the worst case is no improvement, not a broken list.

Making Manning's the final else rather than a fourth explicit comparison is deliberate. An unknown or missing method name then yields the five definitions the report has now. The alternative, adding nothing or throwing for an unrecognised name, would change what a bank-channel report gives in a situation where it currently works.

The second question is where the choice lives. Writing a four-way branch into each of the three getters would triple it, and the three copies would have to be kept in step by hand. The catalog model and the two domain models need exactly the same decision; they differ in which field supplies the roughness mode, which is already hidden behind RoughnessTypeFieldName. So I put the choice in one small abstract class between the existing base and the three models, with a single protected method that appends the five definitions to a given list.

A static helper would be the other way to share it, but it would need the editor model and a dozen or so names handed to it, or access to members that may be protected on the base. A class in the inheritance chain reaches all of them directly, and every name resolves to the override of the concrete model. It has to be public because the three models are public and C# does not let a public class derive from a less accessible one. Its constructor is protected and simply forwards the same five arguments.

I leave the mode check in each getter instead of hoisting the whole property. The models keep deciding when bank-channel fields belong in the report, and the shared method only decides which ones. That keeps the behavioural change confined to the body of one case per class and leaves the reading of the mode, including its casts, as it is.

Nothing changes for code that creates or holds these models. The catalog conduit form model exposes a ConduitCatalogIrregularChannelEditorUserControlModel and constructs one, the catalog conduit class editor builds another, and the form loads it into a user control. The public type names, constructor signatures and property signatures stay, and each model is still an IrregularChannelEditorUserControlModelBase, so those lines compile and behave as they do now.

One new dependency is worth noting. In bank-channel mode the getter now evaluates FrictionMethodFieldName, which it did not do before. For other modes it is never reached, because the call sits inside the case. The definitions for the other methods also have to be available under FieldDefinitionNamed; that is probably so, as the models publish names for them, but it should be checked on a catalog conduit as well as on a domain element.

Several comments become false and need mending together with the code. The file header says the list consists of Manning's n fields, the bank station summary speaks of the matching overbank Manning's n field, the report summaries say left n and channel n, and the switch comment states the very limitation being removed. I reword these to speak of roughness, so that they hold for all four methods. The remark about display order moves with the five Add calls into the shared method, where it now applies.

A test should pin the list for each model under each of the four friction methods in bank-channel mode, checking identity and order of all five definitions and not only the count, since the count cannot tell the old behaviour from the new. It should also check that a mode other than BankChannel_RoughnessType gives an empty list even when a method other than Manning's is set. A last useful case changes the friction method between two reads of the same model and expects the second list to follow, because the getter builds a fresh list each time.

@@ -4,7 +4,9 @@
  * name properties of IrregularChannelEditorUserControlModelBase, and those names are what the
  * members below pass to DomainElementEditorModel.FieldDefinitionNamed to find fields. Each class
  * builds its report field list from the current roughness type, and lists the left, channel and
- * right Manning's n fields and the bank stations only in bank-channel mode. GetRoughnessValues
+ * right roughness fields and the bank stations only in bank-channel mode. Those roughness fields
+ * follow the current friction method; the abstract class at the top makes that choice for all
+ * three models. GetRoughnessValues
  * reads one roughness column from the point collection's table at a given index. The catalog class
  * reaches that table through a different route than the two domain classes, and it returns the raw
  * field value rather than a double.
@@ -21,12 +23,78 @@
 namespace Syrofen.StormSewer.Application.Editors.IrregularChannelEditorUserControlModel
 {
     /// <summary>
+    /// Common base of the three editor models below. It selects the bank-channel fields that a
+    /// report shows for the current friction method, so the three models cannot drift apart.
+    /// </summary>
+    public abstract class BankChannelReportEditorUserControlModelBase : IrregularChannelEditorUserControlModelBase
+    {
+        /// <summary>
+        /// Passes every argument unchanged to the base constructor.
+        /// </summary>
+        protected BankChannelReportEditorUserControlModelBase(IDomainElementEditorModel adomainElementEditorModel,
+                                                         IApplicationModel aapplicationModel,
+                                                         IDomainDataSet adomainDataSet,
+                                                         string astrName,
+                                                         string astrTitleKey)
+            : base(adomainElementEditorModel, aapplicationModel, adomainDataSet, astrName, astrTitleKey)
+        {
+        }
+
+        /// <summary>
+        /// Appends five definitions to the given list: left roughness, left bank station, right
+        /// roughness, right bank station, channel roughness. The roughness fields are those of the
+        /// current friction method, which is recognised by its per-point column name in
+        /// FrictionMethodFieldName. Any name that is not recognised is treated as Manning's.
+        /// </summary>
+        protected void AddBankChannelReportFieldDefinitions(IList afieldDefs)
+        {
+            string frictionMethodFieldName = FrictionMethodFieldName;
+            string leftRoughnessFieldName;
+            string rightRoughnessFieldName;
+            string channelRoughnessFieldName;
+
+            if (frictionMethodFieldName == IrregularChannelCollection_DarcyWeisbachEFieldName)
+            {
+                leftRoughnessFieldName = LeftDarcyWeisbachEFieldName;
+                rightRoughnessFieldName = RightDarcyWeisbachEFieldName;
+                channelRoughnessFieldName = ChannelDarcyWeisbachEFieldName;
+            }
+            else if (frictionMethodFieldName == IrregularChannelCollection_HazenWilliamsCFieldName)
+            {
+                leftRoughnessFieldName = LeftHazenWilliamsCFieldName;
+                rightRoughnessFieldName = RightHazenWilliamsCFieldName;
+                channelRoughnessFieldName = ChannelHazenWilliamsCFieldName;
+            }
+            else if (frictionMethodFieldName == IrregularChannelCollection_KuttersNFieldName)
+            {
+                leftRoughnessFieldName = LeftKuttersNFieldName;
+                rightRoughnessFieldName = RightKuttersNFieldName;
+                channelRoughnessFieldName = ChannelKuttersNFieldName;
+            }
+            else
+            {
+                leftRoughnessFieldName = LeftManningNFieldName;
+                rightRoughnessFieldName = RightManningNFieldName;
+                channelRoughnessFieldName = ChannelManningNFieldName;
+            }
+
+            // Order matters for display: each overbank roughness is followed by its bank station,
+            // and the channel roughness comes last.
+            afieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(leftRoughnessFieldName));
+            afieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeLeftBankStationFieldName));
+            afieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(rightRoughnessFieldName));
+            afieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeRightBankStationFieldName));
+            afieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(channelRoughnessFieldName));
+        }
+    }
+
+    /// <summary>
     /// Catalog conduit variant. It differs from the two domain classes below in three ways: it
     /// reads the roughness type from "CatalogConduitRoughnessType", it reaches the point table
     /// through the collection field's TableEditorModel, and it overrides
     /// GetFrictionMethodValueForSelectedSolver.
     /// </summary>
-    public class ConduitCatalogIrregularChannelEditorUserControlModel : IrregularChannelEditorUserControlModelBase
+    public class ConduitCatalogIrregularChannelEditorUserControlModel : BankChannelReportEditorUserControlModelBase
     {
         /// <summary>
         /// Passes every argument unchanged to the base constructor and adds no state of its own.
@@ -104,7 +172,7 @@
 
         /// <summary>
         /// The left and right bank station names are listed in the report right after the matching
-        /// overbank Manning's n field.
+        /// overbank roughness field.
         /// </summary>
         public override string ChannelTypeLeftBankStationFieldName
         {
@@ -197,8 +265,9 @@
 
         /// <summary>
         /// Builds a new list on each call from the current roughness mode. In bank-channel mode it
-        /// holds five definitions: left n, left bank station, right n, right bank station, channel
-        /// n. In any other mode it is empty.
+        /// holds five definitions: left roughness, left bank station, right roughness, right bank
+        /// station, channel roughness, with the roughness fields taken from the current friction
+        /// method. In any other mode it is empty.
         /// </summary>
         public override IList ReportEditorFieldDefinitions
         {
@@ -212,19 +281,12 @@
                 RoughnessTypeEnum roughnessMethod = (RoughnessTypeEnum)fieldDefinition.Value;
 
                 // The switch has one case. Every other RoughnessTypeEnum value leaves the list
-                // empty, so the report adds no roughness fields for those modes. Only Manning's n
-                // fields are listed, whatever friction method is set.
+                // empty, so the report adds no roughness fields for those modes.
                 switch (roughnessMethod)
                 {
                     case RoughnessTypeEnum.BankChannel_RoughnessType:
 
-                        // Order matters for display: each overbank roughness is followed by its
-                        // bank station, and the channel roughness comes last.
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(LeftManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeLeftBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(RightManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeRightBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelManningNFieldName));
+                        AddBankChannelReportFieldDefinitions(fieldDefs);
                         break;
                 }
 
@@ -282,7 +344,7 @@
     /// point table directly from the collection field's Value. Its name strings otherwise match the
     /// catalog class.
     /// </summary>
-    public class CrossSectionDomainIrregularChannelEditorUserControlModel : IrregularChannelEditorUserControlModelBase
+    public class CrossSectionDomainIrregularChannelEditorUserControlModel : BankChannelReportEditorUserControlModelBase
     {
         /// <summary>
         /// Forwards all arguments to the base constructor; there is no extra initialisation.
@@ -419,8 +481,9 @@
 
         /// <summary>
         /// Same logic as the catalog class, except that the mode is read through "RoughnessType".
-        /// Bank-channel mode yields left n, left station, right n, right station and channel n; any
-        /// other mode yields an empty list.
+        /// Bank-channel mode yields left roughness, left station, right roughness, right station
+        /// and channel roughness for the current friction method; any other mode yields an empty
+        /// list.
         /// </summary>
         public override IList ReportEditorFieldDefinitions
         {
@@ -435,11 +498,7 @@
                 {
                     case RoughnessTypeEnum.BankChannel_RoughnessType:
 
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(LeftManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeLeftBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(RightManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeRightBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelManningNFieldName));
+                        AddBankChannelReportFieldDefinitions(fieldDefs);
                         break;
                 }
 
@@ -485,7 +544,7 @@
     /// Conduit domain variant. Its field names, report list and roughness lookup are the same as in
     /// the cross-section domain class.
     /// </summary>
-    public class ConduitDomainIrregularChannelEditorUserControlModel : IrregularChannelEditorUserControlModelBase
+    public class ConduitDomainIrregularChannelEditorUserControlModel : BankChannelReportEditorUserControlModelBase
     {
         /// <summary>
         /// Forwards every argument to the base constructor without adding state.
@@ -624,8 +683,9 @@
         }
 
         /// <summary>
-        /// Lists the five bank-channel fields in overbank/station pairs with the channel n last
-        /// when the mode is BankChannel_RoughnessType; otherwise returns an empty list.
+        /// Lists the five bank-channel fields of the current friction method in overbank/station
+        /// pairs with the channel roughness last when the mode is BankChannel_RoughnessType;
+        /// otherwise returns an empty list.
         /// </summary>
         public override IList ReportEditorFieldDefinitions
         {
@@ -640,11 +700,7 @@
                 {
                     case RoughnessTypeEnum.BankChannel_RoughnessType:
 
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(LeftManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeLeftBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(RightManningNFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelTypeRightBankStationFieldName));
-                        fieldDefs.Add(DomainElementEditorModel.FieldDefinitionNamed(ChannelManningNFieldName));
+                        AddBankChannelReportFieldDefinitions(fieldDefs);
                         break;
                 }
 
